A data source with no tables, initial filters or user filters still puts an empty element for each of those lists into its saved XML. In a package with many simple data sources this is noise: it hides the parts that carry information and clutters comparisons between two saved versions.

Let the code that saves a data source choose to leave those three out while they hold no entries. The choice is off unless asked for, so existing output stays as it is, and it must not appear in the XML. A document written this way must still load with empty lists.

A data source is a plain object that gets written to XML member by member. The backing list for InitialFilters is created with the object, and TreeViewSchemaInfo and UserFilters start empty in the same way. A list that exists but has no entries is still a value to an XML serializer, so it is written as an element with nothing in it. Nothing in the class lets a caller say that an empty list is not worth writing.

For a data source that has only a name and a connection, that means three elements that say nothing: TreeViewSchemaInfo, InitialFilters and UserFilters. They do no harm when read, but they make a small document look busier than it is. When two saved versions are compared, an element that is present and empty has to be looked at before it can be dismissed.

The obvious shortcut is to let the three lists start as null, because a null list is not written at all. I rule that out. Callers very likely add to these lists straight after constructing a data source, and the summary of InitialFilters promises that it starts empty. Breaking that promise to tidy the output trades a cosmetic gain for null reference failures. It would also miss a list that was filled and later cleared, which is empty without being null.

Another way is to leave empty lists out unconditionally. That is less code, but it changes what every existing save produces, and a tool that reads these documents may expect the elements to be there. So the behaviour has to be a choice, and the choice has to default to what happens now. A boolean named OmitEmptyLists does that: it is false on a new object, and only a caller that sets it gets the shorter form.

The framework's XML serializer already has a convention for this. If a type has a public parameterless method named ShouldSerialize followed by a member name, returning bool, the serializer asks it before writing that member. I give each of the three lists such a method. They have to be public to be found, yet nobody should call them by hand, so I mark them with EditorBrowsable to keep them out of completion lists. All three pass their backing list to one private generic helper, IsWritten, so the rule is stated once.

The option itself needs care. A public read-write boolean on this class would normally be written next to IsDipMode and its neighbours, and that would put a new element in every saved document, including those of callers who never touch the option. XmlIgnore prevents this. The consequence is that the option is not remembered: an object that has been read back has it false again, and whoever saves it must set it again. I think that is right, since it describes how to write rather than what the data source is, and I say so in the remarks.

Take a new data source with the option untouched. At present its XML contains an empty InitialFilters element, and the other two lists give the same. With the new members in place, IsWritten returns true as soon as it sees that OmitEmptyLists is false, whatever the list holds, so the same elements come out. Now set the option to true on the same object: each list has a Count of 0, IsWritten returns false three times, and none of the three elements is written.

As a second case, take a data source with two tables, no filters of either kind, and the option set. ShouldSerializeTreeViewSchemaInfo returns true because the Count is 2, so the tables are written in full. The other two methods return false and their elements are absent. Today the same object gives the tables plus two empty elements. Only lists with nothing in them are ever affected, so no entry can be lost.

Reading is where this could go wrong, and it is the reason the lists must keep starting empty. If an element is missing, the serializer has nothing to assign, and the member keeps what the constructor gave it, which is an empty list. Writing with the option and reading back therefore gives the same three empty lists as before. This dependency is easy to break by accident later, for instance by dropping an initialiser, so I record it in the comment on the initialFilters field.

The setters accept null, so the helper has to cope with that. With the option off it does not look at the list at all, and the serializer treats null as it does now. With the option on, null counts as having no entries and the element is left out, which matches how a null list is handled by default. TableRelationshipInformation is deliberately outside the option. It is not one of the lists that start empty, so an empty one that was left out might not come back as an empty one, and I do not want the option to change what a document means.

Nothing else should need to change. Dashboard items and dashboard parameters each have a string property called DataSource, and those are unaffected by new members on this class. What I still have to check is that saving really goes through the framework's XmlSerializer, which is probable given that the class is described by its root element. A hand-written writer would ignore the ShouldSerialize methods, and the option would then have no effect there.

Tests should serialize a new data source with the option off and assert that all three empty elements are present, then with it on and assert that all three are absent. Both should check that no OmitEmptyLists element appears. A further case should add one user filter, leave the rest empty, and expect only UserFilters of the three. The most important one is the round trip: write with the option on, read the result, and assert that each of the three lists is not null and has a Count of 0.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Xml.Serialization;
 
     using Syncfusion.Dashboard.Base.Data;
     using Syncfusion.Dashboard.Base.Serialization.DataSources;
@@ -13,7 +15,9 @@
     public class DataSource
     {
         /// <summary>
-        /// Defines initialFilters
+        /// Defines initialFilters; like treeViewSchemaInfo and userFilters it starts as an empty list,
+        /// so that an element missing from the XML reads back as an empty list. OmitEmptyLists relies
+        /// on this
         /// </summary>
         private List<FilterColumnSettings> initialFilters = new List<FilterColumnSettings>();
 
@@ -68,6 +72,17 @@
         public bool IsDipMode { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether TreeViewSchemaInfo, InitialFilters and UserFilters
+        /// are left out of the XML while they hold no entries. False by default, which writes each of
+        /// them as an empty element
+        /// </summary>
+        /// <remarks>
+        /// The option is never written itself, so it is false again on an instance that was read back
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitEmptyLists { get; set; }
+
+        /// <summary>
         /// Gets or sets the ConnectionProperties
         /// </summary>
         public ConnectionSettings ConnectionProperties { get; set; }
@@ -109,6 +124,17 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write TreeViewSchemaInfo; found by its name, not meant
+        /// to be called directly
+        /// </summary>
+        /// <returns>False to leave the element out; otherwise true</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTreeViewSchemaInfo()
+        {
+            return this.IsWritten(this.treeViewSchemaInfo);
+        }
+
+        /// <summary>
         /// Gets or sets the InitialFilters; starts empty
         /// </summary>
         public List<FilterColumnSettings> InitialFilters
@@ -125,6 +151,17 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write InitialFilters; found by its name, not meant
+        /// to be called directly
+        /// </summary>
+        /// <returns>False to leave the element out; otherwise true</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeInitialFilters()
+        {
+            return this.IsWritten(this.initialFilters);
+        }
+
+        /// <summary>
         /// Gets or sets the TableRelationshipInformation
         /// </summary>
         public List<TableRelation> TableRelationshipInformation { get; set; }
@@ -143,6 +180,33 @@
             {
                 this.userFilters = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write UserFilters; found by its name, not meant
+        /// to be called directly
+        /// </summary>
+        /// <returns>False to leave the element out; otherwise true</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeUserFilters()
+        {
+            return this.IsWritten(this.userFilters);
+        }
+
+        /// <summary>
+        /// Decides whether one of the lists that start empty goes into the XML
+        /// </summary>
+        /// <typeparam name="T">The type of the entries</typeparam>
+        /// <param name="entries">The list to look at; null counts as having no entries</param>
+        /// <returns>False when OmitEmptyLists is set and there are no entries; otherwise true</returns>
+        private bool IsWritten<T>(List<T> entries)
+        {
+            if (!this.OmitEmptyLists)
+            {
+                return true;
+            }
+
+            return entries != null && entries.Count > 0;
         }
     }
 }
